An Inventur record can be read from the table and inserted as a new row, but it cannot save changes to a row that already exists. Anyone who changes a field must write an UPDATE statement by hand and keep its positional markers in step with the columns; calling Insert again only creates a second row.

Please give the record an `Update` method that takes the open connection, as Insert does, and writes every column except the key to the row identified by Id. If no row is affected, it should throw. Insert must behave as it does now.

The record covers only two of the three things a table row needs. ReadData copies a reader row into the fields, and Insert sends the fields out as a new row and then overwrites Id with the key it reads back. Between those two there is no way to say that this same row has changed. The header comment describes exactly this pair, and nothing in it speaks of writing to a row that already exists.

The gap has a practical cost. Module.cs already sets Bezeichnung and Id on its data object and adds Parameter__Bezeichnung and Parameter__ID to a command of its own, so it probably assembles a small UPDATE by hand. That works for one column, but every further field needs another marker and another Add call at the right position, and OleDb binds the markers by position and not by name. A slip there does not fail to compile; it can put one column's value into another.

Reusing Insert is no answer. Take a record with Id 7 whose Status goes from "offen" to "gebucht". With the present lines the only save on offer is Insert, whose statement carries nine columns and no ID. It adds a second row with Status "gebucht", leaves row 7 at "offen", and sets Id to the new key, say 12. With an Update method the same record sends its nine values plus 7 for the WHERE clause, row 7 becomes "gebucht", and Id is still 7 afterwards because Update never assigns it.

So I add Update(conn) with the same kind of argument that Insert takes from its callers. The statement sets the same nine columns in the same order as the INSERT column list and ends in WHERE ID = ?. Parameter__ID already exists and returns an Integer parameter holding Id, so the key needs nothing new. It only has to be added last, since its marker is the tenth and final one, and I note that beside the statement.

The nine Add calls in Insert are precisely what Update needs as well. I could copy them, but then two lists would have to follow two statements, and a column added later could easily reach only one of them. I prefer to move the calls into a private AddColumnParameters and let both methods use it. Insert ends up with the same nine parameters in the same order, followed by the same ExecuteNonQuery, so its callers get what they get today. The comment above the INSERT text speaks of the Add calls below, which stops being true, so it has to point to the helper instead.

An alternative is one Save method that chooses between insert and update by looking at Id. I do not like that here, because Id is a plain public field that anyone can assign, and the present contract says a value set before Insert is simply overwritten. A record whose Id was set for some other reason would silently switch from insert to update. Two explicit methods keep the choice with the caller and leave the meaning of Insert alone.

Another option is to write only the columns that have changed. That would need a second set of values to compare against, kept since the last read, while the fields are public and can be set from anywhere without notice. It is a good deal of machinery for a table with nine writable columns. A full write is simpler to reason about, provided its one trap is stated clearly.

That trap is a record that was never filled. If someone creates a new Inventur, sets Id to 7 and Bezeichnung to "Lager Nord" and calls Update, all the other columns are written from unset fields. According to the header comment, null strings and a date in or before year 1800 turn into DBNull, and an unset bool is false, so row 7 would lose its number, status and date. The summary on Update therefore says that no column is left out and that the record should have been filled by ReadData or Insert first. For the same reason I leave the hand-built command in Module.cs alone: if it sets only those two fields, swapping in Update would blank the rest.

A missing row needs a clear outcome. The comment after ExecuteNonQuery in Insert treats a statement that reports no affected row as a failure, and Update should follow that rule. A new record that still has Id 0 is the typical case: assuming no row has that key, Update throws a System.Exception with the text "Cannot update Inventur 0". I include the key in the message because, unlike in Insert, there is one, and it is the first thing needed to find the mistake. The same happens when another user has deleted the row in the meantime.

I see no reason to reject Id values of 0 or below before running the statement. Whether such keys can occur depends on the table, and the affected row count already gives the right answer for any value. Concurrent changes are a different matter: the WHERE clause compares only ID, so the last writer wins. That is acceptable for a first version, and nothing here claims otherwise.

Several comments describe who uses what and have to follow. The summary on Id should say that Update uses it to select the row, the one on Parameter__ID should say that Update binds it last, and the note in ReadData about matching column names now holds for both statements. It still has to be checked that DataRecord does not already carry an Update with the same signature, since the new method would then hide it; as Insert is declared here without any override, that is probably not the case.

A test should insert two records, change every field of the first, call Update and read both rows back. The first must show all nine new values in their own columns, which pins down the marker order best if the strings differ from one another and the bools are not all equal. The second row and the row count must be unchanged, and Id must keep its value. A further case clears Datum and expects NULL in the column, one uses a key that does not exist and expects the exception, and a last one checks that Insert still stores its values and reads its key back.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Inventur table onto public fields. ReadData copies the current reader row
  * into the fields. Insert writes the fields back as a new row and then stores the value returned
- * by a follow-up query in Id. Each Parameter__ method wraps one field in an OleDbParameter with a
+ * by a follow-up query in Id. Update writes the same columns to the existing row whose ID equals
+ * Id. Each Parameter__ method wraps one field in an OleDbParameter with a
  * fixed type and size, turning a null string, or a date in or before year 1800, into DBNull. The
  * query that reads the key back comes from the inherited m_pDatabase.
  */
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Set by ReadData and by Insert after the row is written. Insert never sends it, so any
-		/// value assigned beforehand is overwritten.
+		/// value assigned beforehand is overwritten. Update uses it to select the row to write and
+		/// leaves it unchanged.
 		/// </summary>
 		public int Id; //(OleDbType.Integer)
 		public String Inventurnr; //(OleDbType.VarChar)
@@ -43,7 +45,8 @@
 
 
 		/// <summary>
-		/// Insert does not call this; its column list has no ID.
+		/// Insert does not call this; its column list has no ID. Update binds it as the last
+		/// parameter, for the WHERE clause.
 		/// </summary>
 		public System.Data.OleDb.OleDbParameter Parameter__ID()
 		{
@@ -151,21 +154,13 @@
 		{
 			using (System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand())
 			{
-				// OleDb binds the ? markers by position, not by parameter name, so the Add calls
-				// below must follow this column order exactly. String.Format gets no arguments
+				// OleDb binds the ? markers by position, not by parameter name, so the calls in
+				// AddColumnParameters must follow this column order exactly. String.Format gets no arguments
 				// here, so the text passes through unchanged, but a literal brace added to it
 				// would have to be doubled.
 				cmd.CommandText = String.Format("INSERT INTO Inventur (InventurNr, Status, Datum, Bezeichnung, Finanzbuchung, Lageranfang, EPUpDate, Uebergeben, checked) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)"
 				);
-				cmd.Parameters.Add(Parameter__InventurNr());
-				cmd.Parameters.Add(Parameter__Status());
-				cmd.Parameters.Add(Parameter__Datum());
-				cmd.Parameters.Add(Parameter__Bezeichnung());
-				cmd.Parameters.Add(Parameter__Finanzbuchung());
-				cmd.Parameters.Add(Parameter__Lageranfang());
-				cmd.Parameters.Add(Parameter__EPUpDate());
-				cmd.Parameters.Add(Parameter__Uebergeben());
-				cmd.Parameters.Add(Parameter__checked());
+				AddColumnParameters(cmd);
 				int rows = cmd.ExecuteNonQuery();
 				// A statement that reports no affected row counts as a failure and stops before
 				// the key is read back.
@@ -178,6 +173,49 @@
 				cmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("Inventur");
 				Id = System.Convert.ToInt32(cmd.ExecuteScalar());
 			}
+		}
+
+
+		/// <summary>
+		/// Adds one parameter for every column except ID, in the column order that the statements
+		/// in Insert and Update share. A new column has to be added here and in both statements.
+		/// </summary>
+		private void AddColumnParameters(System.Data.OleDb.OleDbCommand cmd)
+		{
+			cmd.Parameters.Add(Parameter__InventurNr());
+			cmd.Parameters.Add(Parameter__Status());
+			cmd.Parameters.Add(Parameter__Datum());
+			cmd.Parameters.Add(Parameter__Bezeichnung());
+			cmd.Parameters.Add(Parameter__Finanzbuchung());
+			cmd.Parameters.Add(Parameter__Lageranfang());
+			cmd.Parameters.Add(Parameter__EPUpDate());
+			cmd.Parameters.Add(Parameter__Uebergeben());
+			cmd.Parameters.Add(Parameter__checked());
+		}
+
+
+		/// <summary>
+		/// Writes all fields to the existing row whose ID equals Id. No column is left out, so the
+		/// record should have been filled by ReadData or Insert first; otherwise unset fields
+		/// overwrite the stored values. Throws if no row is affected.
+		/// </summary>
+		public void Update(System.Data.OleDb.OleDbConnection conn)
+		{
+			using (System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand())
+			{
+				// The markers are bound by position here too. The one for ID stands behind all
+				// column markers, so its parameter has to be added last.
+				cmd.CommandText = "UPDATE Inventur SET InventurNr = ?, Status = ?, Datum = ?, Bezeichnung = ?, Finanzbuchung = ?, Lageranfang = ?, EPUpDate = ?, Uebergeben = ?, checked = ? WHERE ID = ?";
+				AddColumnParameters(cmd);
+				cmd.Parameters.Add(Parameter__ID());
+				int rows = cmd.ExecuteNonQuery();
+				// No affected row means that there is no row with this ID, for example because
+				// the record was never inserted or the row has been deleted since.
+				if (rows <= 0)
+				{
+					throw new System.Exception("Cannot update Inventur " + Id);
+				}
+			}
 		} 
 
 
@@ -186,7 +224,7 @@
 		public override void ReadData(System.Data.Common.DbDataReader reader)
 		{
 			// Columns are read by name, so their order in the reader does not matter; the names
-			// match those used by Insert.
+			// match those used by Insert and Update.
 			Id = ReadInt32(reader, "ID");
 			Inventurnr = ReadString(reader, "InventurNr");
 			Status = ReadString(reader, "Status");
